Blood in a run only ever goes down: misses cost one each, and nothing but the debug buttons ever restores it. A player who recovers and punches steadily gets no reward for it. Clean play should win blood back: one for every ten punches in a row without a miss, never above the maximum.

Today blood starts at MAX_BLOOD and changes only through SetBlood. Update calls it with blood - missed once a frame's misses are totalled, and the jiamanxue and jianxuewei0 buttons set it outright. Punch only raises score by ACCURATE_SCORE or NONE_ACCURATE_SCORE and refreshes the score text. A long clean stretch after an early mistake therefore counts for nothing toward survival. Since nothing but the debug buttons ever restores blood, missing a note near the start is as costly as missing it near the end.

I want a streak counter that lives next to the blood rules. Punch increments it after scoring. Each time it reaches a multiple of COMBO_FOR_BLOOD (10) while blood is below MAX_BLOOD, Punch calls SetBlood(blood + 1), so BloodText stays in step the same way it does for misses. Update sets it back to zero in the same branch that already applies misses, so a frame with any miss breaks the streak. I count every successful punch, accurate or not, because the rule rewards not missing, and the score already tells the two apart. Raising blood through SetBlood instead of assigning it directly keeps the display path in one place. SetBlood can never end the game here, because blood is positive before the increment.

The streak must not carry into the next run. ClearAnyNoteList is probably reached through _OnDisable when a game ends, and MainGameController calls it when it resets. Clearing the counter there ends a streak together with the notes it was built on. The class summary states the blood rules, so it has to mention the recovery too.

Two examples. With blood 3 and ten punches in a row, blood stays 3 today; with the new rule it becomes 4 on the tenth punch and 5 on the twentieth, and it stays 5 on the thirtieth. With nine punches and then a miss, blood drops from 3 to 2 and the count restarts, so ten more punches are needed. A test should check those boundaries, and also that a miss frame resets the count before the next punch.

@@ -15,8 +15,8 @@
 /// <summary>
 /// Shared by the novice round and the main game: the level data, the countdown, the HUD, notes thrown
 /// on their beats, punches, score and blood. Blood starts at 5; an accurate punch scores 100, an
-/// inaccurate one 50, and each note missed costs one blood. At no blood the score is posted and the
-/// game returns to the menu.
+/// inaccurate one 50, and each note missed costs one blood; every ten punches in a row without a miss
+/// win one blood back, up to 5. At no blood the score is posted and the game returns to the menu.
 /// </summary>
 public abstract class GameController : MonoBehaviour, IMusicBeatsListener
 {
@@ -25,6 +25,13 @@
     const int MAX_BLOOD = 5;
     const int ACCURATE_SCORE = 100;
     const int NONE_ACCURATE_SCORE = 50;
+    const int COMBO_FOR_BLOOD = 10;
+
+    /// <summary>
+    /// Punches in a row since the last miss. Punch raises it, and a frame with misses or
+    /// ClearAnyNoteList sets it back to zero.
+    /// </summary>
+    int combo;
 
     public UIController uIController;
     public GameObject buttonjiaxue;
@@ -234,6 +241,7 @@
         }
         if (missed > 0)
         {
+            combo = 0;
             SetBlood(blood - missed);
         }
     }
@@ -345,10 +353,18 @@
             score += NONE_ACCURATE_SCORE;
         }
         uIController.ScoreText.text = score.ToString();
+        // Every COMBO_FOR_BLOOD punches without a miss win one blood back, never above MAX_BLOOD.
+        combo++;
+        if (combo % COMBO_FOR_BLOOD == 0 && blood < MAX_BLOOD)
+        {
+            SetBlood(blood + 1);
+        }
     }
 
     public void ClearAnyNoteList()
     {
+        // A streak ends with the notes it was built on.
+        combo = 0;
         foreach (NoteControllerBase note in noteList)
         {
             if (note.gameObject.activeSelf)
